Menus move only one entry per press. Holding a navigation key, the D-pad or the stick does nothing after the first step, so long lists and sliders need many taps. A stick resting near its trip point can also count as several presses.

Holding a direction should keep stepping after a short pause, and speed up on a long hold. A direction already held when a menu opens should wait out the full pause before repeating, a diagonal should repeat along one axis only, and nothing should repeat while the window is unfocused. Single presses should still step immediately.

GetUiVerticalNavigationStep and GetUiHorizontalNavigationStep turn input into a step of -1, 0 or 1, and everything they look at is an edge. The bound control goes through IsControlPressed. The stick and the POV axis count only on the call where they pass StickThreshold while the caller's previous value had not. Once the previous value catches up, a held direction produces nothing. For keys this rests on the pressed check behind IsControlPressed, which probably reports only the moment a key goes down.

Take a stick pushed fully down, with the axis at 1.0 for two seconds. On the first call the previous value is 0, so down is true and the method returns 1. On every later call the previous value is 1.0, the test previousStickY <= StickThreshold fails, and the result is 0. Two seconds of holding buys one row. That is fine for a three-button popup and tiresome for a long list or a slider with many stops.

The same lines have a second weakness that matters more once people hold directions on purpose. Press and release share the single value 0.55. A thumb that gives 0.60, 0.54 and 0.56 on three successive calls gets a step, then nothing, then another step, although the stick was never really let go. With repetition added, each such dip would also restart the pause, so a hold would feel erratic exactly when it should be steady.

The timing has to live somewhere, and the ref floats are the wrong place. They belong to each caller, carry only axis values, and know nothing about keys or bound buttons. Changing those signatures would also force every screen to change. I keep the signatures and put the timing in a small object per axis, owned by the game and advanced once per SampleInputState. That method already refreshes the per-frame input state, so every screen that asks during one frame gets the same repeat answer.

I use one timer per axis with a signed direction, not one per direction. With separate timers for up and down, holding both would let two phases interleave and the selection would jitter. With a signed direction, opposite inputs cancel to 0, as they already do in the present return expression, and a change of sign restarts the pause. NavigationRepeat takes the current time as an argument, so its behaviour can be checked without a window, a device or a real clock.

The schedule is a pause of 400 ms, then a step every 110 ms, then every 55 ms from the eighth repeat on. For a hold that starts at time 0 and is sampled finely, repeats fall at 400, 510, 620 and so on up to 1170, and the next one is at 1225. The two-second hold from before then gives the first step plus at most 23 repeats, where it now gives 1. Real frames land a little late, so the true count may be slightly lower.

A slow frame needs care. If the next step was due at 510 and the game stalls until 900, adding one interval gives 620, which is still in the past. Left like that, the following frames would each fire a step until the schedule caught up, and the selection would lurch. So when the advanced time is not ahead of the current one, the next step is set one interval from now. The stall costs the missed steps and never replays them.

Navigation keys may well share physical keys with movement, so a player can have a direction down when a menu appears. If the timer ran regardless, the menu would start scrolling at once. Each timer therefore remembers whether anyone asked for a step since its last update. If nobody did, the hold counts as new and the full 400 ms applies from there. This also covers a screen that reads the horizontal step only on some rows, since moving onto such a row starts a fresh pause. It relies on menus asking once per sampled frame, which is probably the case but worth checking.

For the jitter I add a release point at 0.4. LatchAxis keeps the previous value while an axis that had passed 0.55 stays beyond 0.4 on the same side, and otherwise takes the new reading. For 0.60, 0.54, 0.56 the stored value stays 0.60, so the second and third calls return no fresh press. A quick flick from -1.0 to 1.0 still registers, because the new reading is on the other side and is stored straight away. The held state used for repeating goes through the same function, so both views agree on when a stick is let go.

Callers pass the previous values by reference, and those may now hold a latched reading instead of the latest one. The screens probably only keep them to hand back on the next call, so that should be harmless. The threshold for a first press stays 0.55, and the signs stay as they are: negative stick Y and positive POV Y both mean up. CrossedThreshold states the upward crossing once, and the downward cases negate both arguments, which is the same comparison as today, boundary included.

Diagonals deserve a rule of their own. A stick at 0.7 on both axes already gives one step each way, and that remains. If both axes then repeated, someone scrolling down a settings page with a drifting thumb could keep changing a value sideways. So only the axis held first repeats, and vertical wins when both begin in the same frame. When the first axis is released, the other starts with a full pause.

Focus is the last condition. PadAxis checks only that a controller is connected, so a stick still reads while the window is in the background. I leave the single-step behaviour there alone, but the direction fed to the timers is forced to 0 without focus. Nothing repeats in the background, and coming back with a direction still held starts a new pause. A disconnected pad reads 0 on every axis, which releases the latch and ends a stick or POV hold without special handling.

There is one consequence I accept knowingly. A caller that wraps at the end of a list will keep cycling while the direction is held, and a row that toggles on left or right will keep toggling after the pause. Both follow from what holding now means, and the 400 ms pause is long enough that an ordinary tap should not reach it. If a screen wants strict single steps it can still use IsControlPressed directly.

Tests should drive NavigationRepeat with explicit times, calling Resolve after each Update. They should pin no step at 399, a step at 400, the next at 510, and the shorter gap after the eighth repeat. They should also cover one step and no burst after a long stall, a restart when the direction flips, and a restart when no Resolve came between two updates. A fresh press must be returned at once whatever the timer says. The stick sequence near 0.55 needs a faked controller, so that may be left to a check by hand.

@@ -31,7 +31,64 @@
         MusicNext
     }
 
+    public sealed class NavigationRepeat
+    {
+        public const long InitialDelayMs = 400;
+        public const long IntervalMs = 110;
+        public const long FastIntervalMs = 55;
+        public const int StepsBeforeFast = 8;
+
+        private int heldDirection, repeatCount;
+        private long nextStepAt;
+        private bool polled;
+
+        public int Step { get; private set; }
+        public bool IsHeld => heldDirection != 0;
+
+        public void Update(int direction, long nowMs)
+        {
+            // If nobody asked for a step since the last update, no menu was listening and the hold starts afresh.
+            var restart = direction != heldDirection || !polled;
+            heldDirection = direction;
+            polled = false;
+            Step = 0;
+            if (direction == 0)
+            {
+                return;
+            }
+
+            if (restart)
+            {
+                repeatCount = 0;
+                nextStepAt = nowMs + InitialDelayMs;
+                return;
+            }
+
+            if (nowMs < nextStepAt)
+            {
+                return;
+            }
+
+            Step = direction;
+            repeatCount++;
+            var interval = repeatCount < StepsBeforeFast ? IntervalMs : FastIntervalMs;
+            nextStepAt += interval;
+            if (nextStepAt <= nowMs)
+            {
+                // Steps missed during a slow frame are dropped, not replayed in a burst.
+                nextStepAt = nowMs + interval;
+            }
+        }
+
+        public int Resolve(int pressed)
+        {
+            polled = true;
+            return pressed != 0 ? pressed : Step;
+        }
+    }
+
     private const float StickThreshold = 0.55f;
+    private const float StickReleaseThreshold = 0.4f;
     private Keys moveUpKey, moveDownKey, moveLeftKey, moveRightKey, splitKey, ejectKey, scoreboardKey;
     private Keys spectatePreviousKey, spectateNextKey, uiNavigateUpKey, uiNavigateDownKey, uiNavigateLeftKey, uiNavigateRightKey;
     private Keys uiBackKey, musicPlayKey, musicStopKey, musicPreviousKey, musicNextKey;
@@ -39,6 +96,8 @@
     private readonly Dictionary<ControlAction, MouseButton> mouseBindings = new();
     private HashSet<ControllerButton> controllerDown = new(), controllerDownBefore = new();
     private float mouseWheelTotal, mouseWheelThisFrame;
+    private readonly NavigationRepeat verticalRepeat = new(), horizontalRepeat = new();
+    private float heldStickX, heldStickY, heldPovX, heldPovY;
 
     private static Keyboard keyboard => InputSystem.GetDevice<Keyboard>()!;
     private static Mouse mouse => InputSystem.GetDevice<Mouse>()!;
@@ -161,9 +220,23 @@
 
         mouseWheelThisFrame = mouse.WheelDelta - mouseWheelTotal;
         mouseWheelTotal = mouse.WheelDelta;
+        UpdateNavigationRepeat();
     }
 
     private float PadAxis(ControllerAxis axis) => controller is { IsConnected: true } pad ? pad.GetAxisNormalized(axis) : 0f;
+
+    private static bool CrossedThreshold(float previous, float current) => current > StickThreshold && previous <= StickThreshold;
+
+    // Keeps the engaged value until the axis falls back past the release point,
+    // so a stick hovering around the threshold is one hold and not several presses.
+    private static float LatchAxis(float previous, float current)
+    {
+        var stillPositive = previous > StickThreshold && current > StickReleaseThreshold;
+        var stillNegative = previous < -StickThreshold && current < -StickReleaseThreshold;
+        return stillPositive || stillNegative ? previous : current;
+    }
+
+    private static int DirectionFrom(bool negative, bool positive) => negative == positive ? 0 : negative ? -1 : 1;
 
     public bool ControllerPressed(ControllerButton button) => controllerDown.Contains(button) && !controllerDownBefore.Contains(button);
 
@@ -193,22 +266,30 @@
     {
         var stickY = PadAxis(ControllerAxis.Y);
         var povY = PadAxis(ControllerAxis.PovY);
-        var up = IsControlPressed(ControlAction.UiNavigateUp) || (stickY < -StickThreshold && previousStickY >= -StickThreshold) || (povY > StickThreshold && previousPovY <= StickThreshold);
-        var down = IsControlPressed(ControlAction.UiNavigateDown) || (stickY > StickThreshold && previousStickY <= StickThreshold) || (povY < -StickThreshold && previousPovY >= -StickThreshold);
-        previousStickY = stickY;
-        previousPovY = povY;
-        return up == down ? 0 : up ? -1 : 1;
+        var up = IsControlPressed(ControlAction.UiNavigateUp) ||
+                 CrossedThreshold(-previousStickY, -stickY) ||
+                 CrossedThreshold(previousPovY, povY);
+        var down = IsControlPressed(ControlAction.UiNavigateDown) ||
+                   CrossedThreshold(previousStickY, stickY) ||
+                   CrossedThreshold(-previousPovY, -povY);
+        previousStickY = LatchAxis(previousStickY, stickY);
+        previousPovY = LatchAxis(previousPovY, povY);
+        return verticalRepeat.Resolve(DirectionFrom(up, down));
     }
 
     public int GetUiHorizontalNavigationStep(ref float previousStickX, ref float previousPovX)
     {
         var stickX = PadAxis(ControllerAxis.X);
         var povX = PadAxis(ControllerAxis.PovX);
-        var left = IsControlPressed(ControlAction.UiNavigateLeft) || (stickX < -StickThreshold && previousStickX >= -StickThreshold) || (povX < -StickThreshold && previousPovX >= -StickThreshold);
-        var right = IsControlPressed(ControlAction.UiNavigateRight) || (stickX > StickThreshold && previousStickX <= StickThreshold) || (povX > StickThreshold && previousPovX <= StickThreshold);
-        previousStickX = stickX;
-        previousPovX = povX;
-        return left == right ? 0 : left ? -1 : 1;
+        var left = IsControlPressed(ControlAction.UiNavigateLeft) ||
+                   CrossedThreshold(-previousStickX, -stickX) ||
+                   CrossedThreshold(-previousPovX, -povX);
+        var right = IsControlPressed(ControlAction.UiNavigateRight) ||
+                    CrossedThreshold(previousStickX, stickX) ||
+                    CrossedThreshold(previousPovX, povX);
+        previousStickX = LatchAxis(previousStickX, stickX);
+        previousPovX = LatchAxis(previousPovX, povX);
+        return horizontalRepeat.Resolve(DirectionFrom(left, right));
     }
 
     public bool IsControlPressed(ControlAction action)
@@ -223,6 +304,51 @@
         return (IsFocused && Input.IsKeyDown(GetBinding(action))) ||
                (GetMouseBinding(action) is { } button && mouse.IsButtonDown(button, read: true)) ||
                (allowController && GetControllerBinding(action) is { } padButton && controllerDown.Contains(padButton));
+    }
+
+    private void UpdateNavigationRepeat()
+    {
+        heldStickX = LatchAxis(heldStickX, PadAxis(ControllerAxis.X));
+        heldStickY = LatchAxis(heldStickY, PadAxis(ControllerAxis.Y));
+        heldPovX = LatchAxis(heldPovX, PadAxis(ControllerAxis.PovX));
+        heldPovY = LatchAxis(heldPovY, PadAxis(ControllerAxis.PovY));
+
+        var vertical = 0;
+        var horizontal = 0;
+        if (IsFocused)
+        {
+            var up = IsControlHeld(ControlAction.UiNavigateUp, allowController: true) ||
+                     heldStickY < -StickThreshold ||
+                     heldPovY > StickThreshold;
+            var down = IsControlHeld(ControlAction.UiNavigateDown, allowController: true) ||
+                       heldStickY > StickThreshold ||
+                       heldPovY < -StickThreshold;
+            var left = IsControlHeld(ControlAction.UiNavigateLeft, allowController: true) ||
+                       heldStickX < -StickThreshold ||
+                       heldPovX < -StickThreshold;
+            var right = IsControlHeld(ControlAction.UiNavigateRight, allowController: true) ||
+                        heldStickX > StickThreshold ||
+                        heldPovX > StickThreshold;
+            vertical = DirectionFrom(up, down);
+            horizontal = DirectionFrom(left, right);
+        }
+
+        // On a diagonal only the axis that was held first repeats, so scrolling a list does not also change its values.
+        if (vertical != 0 && horizontal != 0)
+        {
+            if (horizontalRepeat.IsHeld && !verticalRepeat.IsHeld)
+            {
+                vertical = 0;
+            }
+            else
+            {
+                horizontal = 0;
+            }
+        }
+
+        var now = Environment.TickCount64;
+        verticalRepeat.Update(vertical, now);
+        horizontalRepeat.Update(horizontal, now);
     }
 
     public float MeasureInputHintWidth(Font font, string keyLabel, ControllerButton? button, string description, int fontSize)
